The receipt numbering settings window changes the live numbering state as soon as anything is typed, because the preview writes every edit into the shared settings. If the user closes the window without saving, those abandoned values stay in effect for the rest of the session, even though the saved settings were never changed. There is also no quick way to undo a round of experimenting except by retyping everything. Please add a way to put the editors back to the values the window opened with, and a cancel button. Closing without saving should leave the saved settings in effect.

Today the Load handler calls ReceiptNoHelper.LoadSetting, keeps the loaded serial and day in loadedCurrNum and loadedCurrDay, fills the four editors and runs ShowNewReceiptNo once. After that, every change to the prefix, the serial length, the daily restart box or the serial fires Setting_Changed. That calls ShowNewReceiptNo, which assigns ReceiptNo.Prefix, NumLong, OverAgain, CurrNum and CurrDay from the editors and then calls ReceiptNoHelper.TakeNextReceiptNo to fill the preview label. The header comment already admits the consequence: the preview changes that shared state even when nothing is saved.

Only btnSave_Click persists anything. If the user closes the window some other way, nothing undoes what the preview wrote. Take a loaded serial of 57 from an earlier day, and say the user types 60 to see what the next number would look like, then closes the window. ReceiptNo.CurrNum is now 60 and ReceiptNo.CurrDay is today, because the CurrDay property dates an edited serial today. The stored settings still say 57 and the earlier day. Any later code in the session that reads ReceiptNo without reloading probably numbers receipts from 60, and the daily restart logic sees today's date. That is a real gap. The window behaves as if it had saved when it had not.

The fix that follows from the code is to treat a close without a successful save as a cancel, and to restore the shared state from the saved settings. The helper that does that already exists and is already called this way: ReceiptNoHelper.LoadSetting reads the saved settings into the ReceiptNo fields. After it I also call ReceiptNoHelper.TakeNextReceiptNo, again as this file already does. Otherwise ReceiptNo.NewReceiptNo would keep the last preview's number, built from the abandoned values. With that call, the next number is made from the saved settings, just as the first preview at load made it from the loaded values.

I considered putting back the loaded values field by field instead of reloading. That would mean capturing every ReceiptNo field at load and assigning it back, and it would depend on the field types, which I only know indirectly. Reloading is shorter, uses the helper's own notion of "saved", and cannot drift if the helper later gains more fields. I also considered making the preview stop writing into ReceiptNo at all. But ShowNewReceiptNo relies on TakeNextReceiptNo reading those very fields; its own comment says the fields must be assigned first. So the preview needs the shared state while the window is open, and restoring on close is the smaller and safer change.

To know whether to restore, the form needs to remember that a save succeeded. I add a private saved flag that btnSave_Click sets just before MT.Ok and Close, after the SaveSetting check has passed. When SaveSetting fails, the method returns early, as today, and the window stays open with the typed values. If the user then closes it, saved is still false and the saved settings come back. A FormClosed handler does the work: it returns at once when saved is true, and otherwise reloads and retakes the number. It is attached in InitializeComponent next to the Load subscription. That way it fires however the window closes, whether by the new cancel button, the title bar, or the MDI parent closing its children. The form is probably used as an MDI child of the main window, so that last path matters.

The cancel button itself is just a Close call, since the restore lives in the close handler. The save path does not touch FrmEdit when nothing was saved. That is right: the receipt screen never received a number built from the unsaved values, so there is nothing to refresh there.

The second part is resetting the editors to the values the window opened with. loadedCurrNum and loadedCurrDay already exist for the CurrDay rule, so I add loadedPrefix, loadedNumLong and loadedOverAgain next to them. I take these from the editors right after they are filled, not from ReceiptNo. This avoids assuming the exact type of ReceiptNo.NumLong. It also means the reset puts back precisely what the editors showed at load. For example, the spin editor's decimal value is stored as a decimal and assigned straight back. The serial is reset from loadedCurrNum, which is the same value the Load handler put into seCurrNum.

Resetting four editors one after another would fire Setting_Changed four times. Each call but the last would write a half-reset combination into ReceiptNo, and every call would run TakeNextReceiptNo. That is harmless for the final state, but wasteful, and it matches the concern the Load handler already documents for attaching the events late. So I add a restoring flag. Setting_Changed returns early while it is set. The reset handler sets it, assigns the four editors, clears it and then calls ShowNewReceiptNo once. The preview and the shared state then match the loaded values again.

The CurrDay rule works out neatly with a reset. Under the present lines, with a loaded serial of 57 on an earlier day, typing 60 makes CurrDay today. Under the new lines, pressing reset puts seCurrNum back to 57. CurrNum then equals loadedCurrNum, so CurrDay returns loadedCurrDay and the preview shows the number the window opened with. The property's own comment, about typing 57 back returning to the loaded day, describes exactly this path.

One edge case is a loaded serial below zero. The CurrNum property reads it as 0, so the first preview already used 0 and the loaded day was then replaced by today. A reset behaves the same as the open did, because it restores the same editor values. Another edge case is a serial length of 0 or below. The NumLong property clamps it to 1 in both the first preview and after a reset, so nothing new appears there.

The layout needs two more buttons on the bottom row, to the left of Save. btnSave sits at 230,210 and is 100 wide in a 360 by 260 client area. I put the reset button at 18,210 and the cancel button at 124,210, both 100 by 28. They end before 230 and do not overlap each other, with tab indexes 5 and 6 after Save's 4. Their captions are short Chinese labels like the rest of the form, and the existing ReceiptHelper.InitTranslate call probably translates them along with the other captions. The header comment also has to change, since it currently says the preview changes shared state even when nothing is saved, which is no longer true once the window closes.

A test should open the window through the main form, change the serial, close it without saving, and check that the shared serial and day equal what LoadSetting reads. Another test should change several editors, press reset, and check that the editors, ReceiptNo and the preview label all show the loaded values. A third should save successfully and confirm the close handler does not overwrite the new settings with a reload. The existing test that looks the form up among the MDI children, and then expects none left after closing, keeps working, because closing still closes.

@@ -3,8 +3,10 @@
  * current serial, with a live preview of the next number. Load reads the saved settings into the
  * shared ReceiptNo fields, copies them to the editors and keeps the loaded serial and day. Each
  * change writes the editors' values back into ReceiptNo and asks ReceiptNoHelper for the next
- * number, so the preview changes that shared state even when nothing is saved. Save stores the
- * values and pushes a fresh number to the receipt editor when it is open.
+ * number, so the preview changes that shared state while the window is open. Reset puts the
+ * editors back to the values as loaded. Save stores the values and pushes a fresh number to the
+ * receipt editor when it is open; closing any other way reads the saved settings back into
+ * ReceiptNo, so abandoned edits do not stay in effect.
  */
 using DevExpress.XtraEditors;
 using System;
@@ -29,6 +31,26 @@
         /// 读取时的开单日期 (yyyyMMdd)
         /// </summary>
         private int loadedCurrDay;
+        /// <summary>
+        /// 读取时的编号前缀
+        /// </summary>
+        private string loadedPrefix;
+        /// <summary>
+        /// 读取时的流水号长度 (as shown in the editor)
+        /// </summary>
+        private decimal loadedNumLong;
+        /// <summary>
+        /// 读取时的每天重新开始
+        /// </summary>
+        private bool loadedOverAgain;
+        /// <summary>
+        /// 是否已保存 (closing unsaved reloads the saved settings)
+        /// </summary>
+        private bool saved;
+        /// <summary>
+        /// 正在还原 (the preview runs once after all editors are reset)
+        /// </summary>
+        private bool restoring;
 
         private IContainer components = null;
         private LabelControl lblPrefix;
@@ -41,6 +63,8 @@
         private LabelControl lblNext;
         private LabelControl lblNewReceiptNo;
         private SimpleButton btnSave;
+        private SimpleButton btnReset;
+        private SimpleButton btnCancel;
 
         #endregion
 
@@ -66,6 +90,10 @@
             this.seNumLong.Value = ReceiptNo.NumLong;
             this.chkOverAgain.Checked = ReceiptNo.OverAgain;
             this.seCurrNum.Value = ReceiptNo.CurrNum;
+            // Kept as the editors show them, so the reset button puts back exactly these values.
+            this.loadedPrefix = this.txtPrefix.Text;
+            this.loadedNumLong = this.seNumLong.Value;
+            this.loadedOverAgain = this.chkOverAgain.Checked;
             this.ShowNewReceiptNo();
 
             // The preview follows every change.
@@ -125,7 +153,45 @@
 
         private void Setting_Changed(object sender, EventArgs e)
         {
+            // While the editors are being reset, the preview waits until all of them are back.
+            if (this.restoring) return;
             this.ShowNewReceiptNo();
+        }
+
+        /// <summary>
+        /// 还原
+        /// </summary>
+        private void btnReset_Click(object sender, EventArgs e)
+        {
+            this.restoring = true;
+            this.txtPrefix.Text = this.loadedPrefix;
+            this.seNumLong.Value = this.loadedNumLong;
+            this.chkOverAgain.Checked = this.loadedOverAgain;
+            // With the loaded serial back, CurrDay returns to the loaded day as well.
+            this.seCurrNum.Value = this.loadedCurrNum;
+            this.restoring = false;
+            this.ShowNewReceiptNo();
+        }
+
+        /// <summary>
+        /// 取消
+        /// </summary>
+        private void btnCancel_Click(object sender, EventArgs e)
+        {
+            // The saved settings are restored when the window closes.
+            this.Close();
+        }
+
+        /// <summary>
+        /// 窗体关闭
+        /// </summary>
+        private void FrmReceiptNo_FormClosed(object sender, FormClosedEventArgs e)
+        {
+            if (this.saved) return;
+            // The preview wrote unsaved values into ReceiptNo; the saved settings take their place
+            // again, and the next number is made from them as the first preview did.
+            ReceiptNoHelper.LoadSetting();
+            ReceiptNoHelper.TakeNextReceiptNo();
         }
 
         /// <summary>
@@ -140,6 +206,7 @@
             // Checked for null and disposal because the receipt editor may never have been opened
             // or may already be closed.
             if (FrmEdit.Instance != null && !FrmEdit.Instance.IsDisposed) FrmEdit.Instance.lblReceiptNo.Text = newReceiptNo;
+            this.saved = true;
             MT.Ok("保存成功");
             this.Close();
         }
@@ -163,6 +230,8 @@
             this.lblNext = new LabelControl();
             this.lblNewReceiptNo = new LabelControl();
             this.btnSave = new SimpleButton();
+            this.btnReset = new SimpleButton();
+            this.btnCancel = new SimpleButton();
             this.SuspendLayout();
             this.lblPrefix.Location = new Point(24, 27);
             this.lblPrefix.Name = "lblPrefix";
@@ -210,6 +279,18 @@
             this.btnSave.TabIndex = 4;
             this.btnSave.Text = "保存";
             this.btnSave.Click += new EventHandler(this.btnSave_Click);
+            this.btnReset.Location = new Point(18, 210);
+            this.btnReset.Name = "btnReset";
+            this.btnReset.Size = new Size(100, 28);
+            this.btnReset.TabIndex = 5;
+            this.btnReset.Text = "还原";
+            this.btnReset.Click += new EventHandler(this.btnReset_Click);
+            this.btnCancel.Location = new Point(124, 210);
+            this.btnCancel.Name = "btnCancel";
+            this.btnCancel.Size = new Size(100, 28);
+            this.btnCancel.TabIndex = 6;
+            this.btnCancel.Text = "取消";
+            this.btnCancel.Click += new EventHandler(this.btnCancel_Click);
             this.AutoScaleDimensions = new SizeF(7f, 14f);
             this.AutoScaleMode = AutoScaleMode.Font;
             this.ClientSize = new Size(360, 260);
@@ -223,9 +304,12 @@
             this.Controls.Add(this.lblNext);
             this.Controls.Add(this.lblNewReceiptNo);
             this.Controls.Add(this.btnSave);
+            this.Controls.Add(this.btnReset);
+            this.Controls.Add(this.btnCancel);
             this.Name = "FrmReceiptNo";
             this.Text = "单据编号设置";
             this.Load += new EventHandler(this.FrmReceiptNo_Load);
+            this.FormClosed += new FormClosedEventHandler(this.FrmReceiptNo_FormClosed);
             this.ResumeLayout(false);
         }
     }
